Property paths lose everything before an indexer or a cast. Asking for the name of `x => x.Shifts[2].Start` gives just `Start`, and `x => ((NightRule)x.Rule).Name` gives just `Name`, with no error, so two different members can end up with the same name. We want the whole path: indexed members written as `Shifts_2`, the way the overload with a separate index already writes them, and casts between members ignored. A path ending in an indexed member should work too. Variable indexes must be supported; an index that depends on the lambda's own parameter should fail.

`GetMemberName` decides whether to continue up the path with one test: whether the node under the current member has the type `MemberAccess`. If it does, it recurses and joins with a dot. If it does not, it returns the bare member name. That is right when the node is the lambda parameter, but the same branch also catches every other kind of node, and for those the rest of the path is silently lost.

Take `x => x.Shifts[2].Start` where `Shifts` is a list. The body's outer node is the member `Start`, perhaps under a boxing Convert, and below it sits a call to the indexer's getter. A call is not `MemberAccess`, so the present result is `Start`. With the new lines the getter call is recognised as an index on `Shifts`, and the result is `Shifts_2.Start`. Through the one-lambda `GetFullPropertyName` on a `Roster`, that becomes `Roster.Shifts_2.Start`.

Casts fail in the same way. In `x => ((NightRule)x.Rule).Name` the node under `Name` is a Convert, so today the answer is `Name`. After the change I strip casts from the source before testing it, find the member `Rule`, and return `Rule.Name`. A cast of the parameter itself, such as `((NightOrder)x).Name`, strips down to the parameter, which is no path step, so it still yields `Name`.

The spelling is already settled here: the overload taking `arrayIndex` writes the member name, an underscore and the index. I do not want a second notation such as square brackets, because names for the same element would then differ depending on how the caller asked. I move that spelling into `AppendIndex` and have both routes use it. The overload's own output for a plain array member stays as it is, since the pieces are formatted in the same order with the same separators.

An indexer takes two shapes in a lambda. An array element is a binary `ArrayIndex` node, while a list or dictionary element is a call to `get_Item` on an instance. `TrySplitIndex` covers both and hands back the collection and the index expression. I accept only single-argument getters, because the existing notation has room for one index. An ordinary method call in the middle of a path, like `x.Shifts.First().Start`, is not a fixed position, so it keeps giving the trailing name it gives now.

The collection must itself have a name for the index to attach to. For `x => x[2].Start` over a list parameter there is none, and a careless implementation would recurse into the parameter and hit the final throw, turning a working `Start` into an exception. So `TrySplitIndex` reports success only when the collection is a path step, meaning a member access or another indexed member. The mutual recursion with `IsPathStep` also makes `x.Grid[1][2].Name` come out as `Grid_1_2.Name`.

The index is often not a literal. In a loop, `x.Shifts[i].Start` carries `i` as a field read on a closure object, so looking only for constants would miss the most natural use. `EvaluateIndex` returns a constant's value directly and otherwise compiles the index expression and runs it. Compiling is comparatively slow, which is why the constant case skips it. The value is read when the name is requested, so a loop variable gives its current value.

An index such as `x.Shifts[x.Current]` has no single value without an object to read it from. Compiling it alone fails with an `InvalidOperationException`, because the parameter is not defined there, and I let that surface. This is a visible difference, since the call returns `Start` today, but that name points at no particular element. Failing fits how the method already treats an expression it cannot interpret.

Some other results change as a consequence. `x => x.Shifts[2]` on its own throws "Could not determine member" today and will give `Shifts_2`. The overload with a separate index also gains the full path when its array lambda goes through an element, so `x.Weeks[1].Shifts` with index 2 contributes `Weeks_1.Shifts_2`. Dictionary keys work by the same rule: `x.Rates["night"].Amount` becomes `Rates_night.Amount`. A key containing a dot would read ambiguously, but escaping it would be a new notation, so I leave it.

Expressions that do not start at the parameter are a fringe case. An indexed list captured from outside the lambda will now contribute its variable name, much as a captured object's member already does. An indexed static collection will hit a null reference, because a static member has no source expression to inspect; a plain static member already fails the same way on the present condition. Neither describes a property of `T`, so I do not add handling for them.

Tests should pin array, list and dictionary indexes, a literal and a captured index, and a nested index. They should also cover both cast forms, since `as` produces a different node from a Convert, and check that a cast or indexed parameter still gives only the trailing name. One test should compare the one-lambda result for `x.Shifts[2].Start` with the separate-index overload, because agreement between the two is the point of sharing the spelling. Another should assert the exception for an index that uses the parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns member-access lambdas into dotted property paths, and builds new lambdas that extend such
  * a path by one property. GetMemberName walks a lambda body from its last member back toward the
- * parameter, unwrapping the Convert node that boxes a value-type member to object. The
- * GetFullPropertyName overloads prefix the type name and, for collections, an index.
+ * parameter, unwrapping the Convert node that boxes a value-type member to object, looking through
+ * casts between members and writing an indexed member as Name_index. The GetFullPropertyName
+ * overloads prefix the type name, and one of them takes a collection index as an argument.
  * CreateExpression builds bodies in the same shape, so its results can be passed back to
  * GetMemberName.
  */
@@ -17,7 +18,8 @@
         public static string GetFullPropertyName<T>(Expression<Func<T, object>> expression)
         {
             var bdy = expression.Body;
-            // For Order and x => x.Rule.Name this gives "Order.Rule.Name".
+            // For Order and x => x.Rule.Name this gives "Order.Rule.Name". For Roster and
+            // x => x.Shifts[2].Start it gives "Roster.Shifts_2.Start".
             return typeof(T).Name + "." + GetMemberName(bdy);
         }
 
@@ -27,7 +29,7 @@
             var bdyItem = exprItem.Body;
             // For example, a TArray of Roster, an array member Shifts, index 2 and an item member
             // Start give "Roster.Shifts_2.Start".
-            return string.Format("{0}.{1}_{2}.{3}",typeof(TArray).Name, GetMemberName(bdyArray), arrayIndex, GetMemberName(bdyItem));
+            return string.Format("{0}.{1}.{2}", typeof(TArray).Name, AppendIndex(GetMemberName(bdyArray), arrayIndex), GetMemberName(bdyItem));
         }
 
         public static string GetMemberName<T>(Expression<Func<T, object>> expression)
@@ -40,11 +42,13 @@
             if (expression is MemberExpression)
             {
                 var memberExpression = (MemberExpression)expression;
-                // For x.Rule.Name this recurses into x.Rule and joins the parts with a dot. The
-                // recursion stops at the lambda parameter, so the parameter's name never appears.
-                if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
+                var source = StripCasts(memberExpression.Expression);
+                // For x.Rule.Name this recurses into x.Rule and joins the parts with a dot, and
+                // likewise for x.Shifts[2].Start. The recursion stops at the lambda parameter, so
+                // the parameter's name never appears.
+                if (IsPathStep(source))
                 {
-                    return GetMemberName(memberExpression.Expression) + "." + Convert.ToString(memberExpression.Member.Name);
+                    return GetMemberName(source) + "." + Convert.ToString(memberExpression.Member.Name);
                 }
 
                 return memberExpression.Member.Name;
@@ -61,6 +65,12 @@
                 }
 
                 return GetMemberName(unaryExpression.Operand);
+            }
+
+            Expression collection, index;
+            if (TrySplitIndex(expression, out collection, out index))
+            {
+                return AppendIndex(GetMemberName(collection), EvaluateIndex(index));
             }
 
             throw new Exception(string.Format("Could not determine member from {0}", expression));
@@ -99,5 +109,55 @@
             // is returned unchanged.
             return body.Type.IsValueType ? Expression.Convert(body, typeof(object)) : body;
         }
+
+        private static string AppendIndex(string memberName, object index)
+        {
+            return string.Format("{0}_{1}", memberName, index);
+        }
+
+        private static Expression StripCasts(Expression expression)
+        {
+            // A cast, written either way, names the same member as its operand.
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        private static bool IsPathStep(Expression expression)
+        {
+            Expression collection, index;
+            return expression.NodeType == ExpressionType.MemberAccess || TrySplitIndex(expression, out collection, out index);
+        }
+
+        private static bool TrySplitIndex(Expression expression, out Expression collection, out Expression index)
+        {
+            collection = index = null;
+            var call = expression as MethodCallExpression;
+            if (expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                collection = StripCasts(((BinaryExpression)expression).Left);
+                index = ((BinaryExpression)expression).Right;
+            }
+            else if (call != null && call.Object != null && call.Method.Name == "get_Item" && call.Arguments.Count == 1)
+            {
+                // Lists and dictionaries are indexed through a call to the indexer's getter.
+                collection = StripCasts(call.Object);
+                index = call.Arguments[0];
+            }
+
+            // An index on the lambda parameter itself has no member name to attach to.
+            return collection != null && IsPathStep(collection);
+        }
+
+        private static object EvaluateIndex(Expression index)
+        {
+            // A captured variable has to be read by running the expression. Compile throws if the
+            // index uses the lambda parameter, since it then has no single value.
+            var constant = index as ConstantExpression;
+            return constant != null ? constant.Value : Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile()();
+        }
     }
 }
